Saving the incident settings can re-save a large number of incidents, either because the SLA winner changed or because acknowledgement was turned off. The administrator only ever sees the same fixed confirmation and cannot tell that this happened or how far it reached. After a save that triggers either recalculation, the confirmation should also state, for each cause, how many incidents were updated, including when there were none. A save that triggers neither keeps today's message. The two recalculations also repeat most of their code and should share it, while selecting, loading and marking incidents as they do now.

The submit handler does more than store settings. When the posted SLA winner differs from the value in originalSlaWinner, it calls HandleSlaWinnerChange, which fetches incidents and re-saves the ones whose effective SLA is affected. When acknowledgement goes from enabled to disabled, an inline block fetches incidents and re-saves every one of them with the AcknowledgementDisabled event. Either step can touch a lot of records from a single click on a configuration page.

The administrator learns nothing about that. The alert is a literal string saying the configuration changes have been saved and will take effect immediately, and it reads the same whether no incident or a thousand were re-saved. HandleSlaWinnerChange returns void, so even the handler has no idea what the call did. The information exists inside the loops and is thrown away there.

Take a concrete save. The hidden field holds "0", the posted index is 1, and twelve incidents meet the category condition. Today those twelve are stamped, given SLARecalculation and saved, and the browser shows only the fixed sentence. With the change, the same twelve are saved the same way, and the alert has a second line: "SLA winner changed: 12 incidents updated." If acknowledgement is turned off in the same save and one incident comes back from that query, a third line reads "Acknowledgement disabled: 1 incident updated."

The second problem sits in the same lines. The inline acknowledgement block and HandleSlaWinnerChange each spell out a long IncidentLoadSpan, build the same status filter, run the same query and repeat the same stamping statements. The field lists are nearly identical: the winner path adds only the customer SLA name, SlaPriorityWarningSent and SlaAutoReassignmentWarningSent. Adding counting to three separate copies of the save code would make that duplication worse, so I want one place for each shared step first.

I therefore split the shared work into small private methods: one that creates the common load span, one that runs the query with the existing status filter, and one that stamps and saves an incident. The acknowledgement block becomes a method of its own, next to HandleSlaWinnerChange, and returns its count. The handler then reads as two conditions and two calls.

I considered giving both paths one identical load span, since the lists are so close. I decide against it. The acknowledgement path does not ask for the customer SLA name or the two warning flags today, and loading extra fields probably affects what a later save considers. The common method holds only the fields both paths already request, and HandleSlaWinnerChange switches on its three extras afterwards.

I also considered merging the two recalculations into a single pass, so an incident affected by both is saved once. That would change which escalation event it ends up going through. At present it is saved with SLARecalculation, then fetched again and saved with AcknowledgementDisabled. Both passes stay, in the same order, and an incident hit by both is counted once under each cause. This is also why the alert gives two separate figures instead of a sum, which would overstate the number of distinct incidents.

The conditions that decide whether an incident is affected by a winner change stay exactly where they are, with the same operands in the same order. I am tempted to pull them out into predicates, but they compare SLA objects and read related customer, company and category data, and moving them gains nothing for this purpose. Only the body under each condition changes, plus a counter that goes up after the save.

One small ordering difference follows from the shared save method. The loops now set EscalationEvent first, and the method then sets ModifiedBy and ModifiedDate and calls IncidentService.Save, whereas today the event is set last. All three values are still in place before the save, so the stored incident should be the same. I prefer this to passing the event as a parameter, because the event is what distinguishes the callers and it stays visible in each loop.

Zero needs a decision. A winner change may find no incident that meets the condition, and saying nothing would look just like a save where no recalculation ran. The handler therefore keeps two nullable counts that start as null and receive a value only when the matching call is made. Null produces no line, zero produces "SLA winner changed: no incidents updated.", one uses the singular and anything larger uses the plural.

The message ends up inside a JavaScript string literal in single quotes. The line break has to reach the browser as a backslash followed by n, so the C# literal needs a doubled backslash; a real newline there would break the script. The inserted text consists only of fixed phrases without quotes and an integer, so nothing in it can end the literal early. With both counts null the builder returns the same alert call as today, character for character.

Changing HandleSlaWinnerChange from void to int is the one difference in a non-private member. It takes no parameters and is not virtual, so a derived page that calls it as a statement still compiles. The other code I know of in this namespace only declares its own types there. Anything already compiled against the old signature has to be rebuilt, which is normal for a web project deployed as a whole.

The counts are tied to the transaction. The alert is registered just before Commit, as it is now, and both figures come from saves made inside that same transaction. The new methods catch nothing, so a failing incident save still propagates out of them to the handler, and the message is never registered. The hidden field is still updated before the winner recalculation, so saving again with the same winner skips that call and shows no winner line.

A test should pin the message first: null and null gives the present text exactly, 0 gives the "no incidents" wording, 1 the singular, 12 the plural, and two values give the winner line before the acknowledgement line. Beyond that, it is worth checking that a winner change re-saves the same incidents as before and returns that number, that disabling acknowledgement returns the size of the fetched collection, and that each saved incident carries the event for its cause.

@@ -5,8 +5,9 @@
  * control, inside one TransactionManager transaction, and then SysConfig is refreshed. Two hidden
  * inputs carry state across postbacks: the default owner's display text and the SLA winner index
  * that was loaded. Changing the SLA winner, or turning acknowledgement off, also re-saves
- * incidents inside that transaction so they get new escalation events. Feature flags in SysConfig
- * hide rows that do not apply, and the submit handler forces the matching settings off.
+ * incidents inside that transaction so they get new escalation events, and the confirmation alert
+ * then says how many were updated. Feature flags in SysConfig hide rows that do not apply, and the
+ * submit handler forces the matching settings off.
  */
 using System;
 using System.Data;
@@ -377,7 +378,8 @@
 		/// Reads every control into a new IncidentConfigData, then saves it. The transaction steps
 		/// run in a fixed order: incident settings, custom number settings, SLA recalculation,
 		/// acknowledgement recalculation, confirmation alert, then commit. SysConfig.Refresh runs
-		/// only when that block completes without returning early.
+		/// only when that block completes without returning early. The alert also states how many
+		/// incidents each recalculation updated, if one ran.
 		/// </summary>
 		protected void Submit_OnClick(object sender, EventArgs e)
 		{
@@ -575,6 +577,11 @@
 					bool bIsAcknowledgementBeingDisabled =
 						SysConfig.Incident.Features.AcknowledgementEnabled &&
 						!incidentConfigData.AcknowledgementEnabled;
+
+					// Each count stays null unless its recalculation runs, so the confirmation can
+					// tell a run that updated nothing from one that was not needed.
+					int? slaWinnerRecalculations = null;
+					int? acknowledgementRecalculations = null;
 
 					service.SaveIncidentConfigSettings(incidentConfigData);
 					// Asks the update panel around the custom number control to re-render in the
@@ -599,49 +606,13 @@
 					if (originalSlaWinner.Value != rbSLAWinner.SelectedIndex.ToString())
 					{
 						originalSlaWinner.Value = rbSLAWinner.SelectedIndex.ToString();
-						HandleSlaWinnerChange();
+						slaWinnerRecalculations = HandleSlaWinnerChange();
 					}
 
 					// Recalculate the SLA on active Incidents if acknowledgement was disabled.
 					if (bIsAcknowledgementBeingDisabled)
 					{
-						// The span loads only the listed incident fields, including the SLA matrix
-						// and the effective SLA that escalation processing uses.
-						IncidentLoadSpan incidentLoadSpan = new IncidentLoadSpan(false);
-						incidentLoadSpan.CurrentSlaMatrix.LoadAllProperties();
-						incidentLoadSpan.CurrentSlaMatrix.EffectiveSla.Name.Load = true;
-						incidentLoadSpan.Number.Load = true;
-						incidentLoadSpan.LastEscalationDate.Load = true;
-						incidentLoadSpan.ModifiedBy.Load = true;
-						incidentLoadSpan.ModifiedDate.Load = true;
-						incidentLoadSpan.CreatedDate.Load = true;
-						incidentLoadSpan.EffectiveSla.LoadAllProperties();
-						incidentLoadSpan.EscalationEvent.Load = true;
-						incidentLoadSpan.AutoRouteLevel.Load = true;
-						incidentLoadSpan.Priority.Load = true;
-						incidentLoadSpan.SlaClosureNotificationStatus.Load = true;
-						incidentLoadSpan.Source.Load = true;
-						incidentLoadSpan.EffectiveSla.Name.Load = true;
-						incidentLoadSpan.MissedEmergencyEscalationsCount.Load = true;
-						incidentLoadSpan.Status.Type.Load = true;
-						incidentLoadSpan.Status.Label.Load = true;
-						incidentLoadSpan.Assignee.Load = true;
-
-						// Resolved, Closed and Invalid are combined as bit flags into one status
-						// filter for the collection query.
-						IncidentStatusTypes types = IncidentStatusTypes.Resolved | IncidentStatusTypes.Closed | IncidentStatusTypes.Invalid;
-						IncidentCollection actives = IncidentCollectionService.Get(incidentLoadSpan, types);
-
-						foreach (Incident i in actives)
-						{
-							// Each fetched incident is stamped with a new SupportRepresentative,
-							// the current time and the AcknowledgementDisabled event before it is
-							// saved.
-							i.ModifiedBy = new SupportRepresentative();
-							i.ModifiedDate = System.DateTime.Now;
-							i.EscalationEvent = EscalationEvents.AcknowledgementDisabled;
-							IncidentService.Save(i);
-						}
+						acknowledgementRecalculations = HandleAcknowledgementDisabled();
 					}
 
 					// Inform the user of the change.
@@ -649,7 +620,7 @@
 						Page,
 						GetType(), 
 						"confirmSubmitJS", 
-						@"alert('Your configuration changes have been saved and will take effect immediately.')", 
+						BuildSaveConfirmationScript(slaWinnerRecalculations, acknowledgementRecalculations),
 						true);
 
 					// Commit comes last, so a failure in any step above reaches the catch and
@@ -673,39 +644,60 @@
 		}
 
 		/// <summary>
+		/// Builds the alert shown after a successful save. A null count means that the
+		/// recalculation did not run, and it adds nothing to the message. With both counts null,
+		/// only the general confirmation is shown.
+		/// </summary>
+		private static string BuildSaveConfirmationScript(int? slaWinnerRecalculations, int? acknowledgementRecalculations)
+		{
+			StringBuilder message = new StringBuilder();
+			message.Append("Your configuration changes have been saved and will take effect immediately.");
+
+			if (slaWinnerRecalculations.HasValue)
+			{
+				AppendRecalculationCount(message, "SLA winner changed", slaWinnerRecalculations.Value);
+			}
+
+			if (acknowledgementRecalculations.HasValue)
+			{
+				AppendRecalculationCount(message, "Acknowledgement disabled", acknowledgementRecalculations.Value);
+			}
+
+			return String.Format("alert('{0}')", message.ToString());
+		}
+
+		/// <summary>
+		/// Adds one line for a recalculation. For example, a count of 1 gives "SLA winner changed:
+		/// 1 incident updated." and a count of 0 gives "SLA winner changed: no incidents updated."
+		/// The cause goes into a quoted script string, so it must not contain quotes.
+		/// </summary>
+		private static void AppendRecalculationCount(StringBuilder message, string cause, int count)
+		{
+			// The backslash is doubled so that the browser receives the escape sequence. A real
+			// line break would end the script string too early.
+			message.Append("\\n");
+			message.Append(String.Format("{0}: {1} {2} updated.",
+				cause,
+				(count == 0 ? "no" : count.ToString()),
+				(count == 1 ? "incident" : "incidents")));
+		}
+
+		/// <summary>
 		/// When the SLA winner is changed, this method will recalculate the SLA on incident for
 		/// the user that the SLA is being calculated for.
 		/// </summary>
-		protected void HandleSlaWinnerChange()
+		/// <returns>The number of incidents that were re-saved.</returns>
+		protected int HandleSlaWinnerChange()
 		{
 			// Uses the same field list as the acknowledgement recalculation, plus the customer SLA
 			// name and the two SLA warning-sent flags.
-			IncidentLoadSpan incidentLoadSpan = new IncidentLoadSpan(false);
-			incidentLoadSpan.CurrentSlaMatrix.LoadAllProperties();
-			incidentLoadSpan.CurrentSlaMatrix.EffectiveSla.Name.Load = true;
-			incidentLoadSpan.Number.Load = true;
-			incidentLoadSpan.LastEscalationDate.Load = true;
-			incidentLoadSpan.ModifiedBy.Load = true;
-			incidentLoadSpan.ModifiedDate.Load = true;
-			incidentLoadSpan.CreatedDate.Load = true;
-			incidentLoadSpan.EffectiveSla.LoadAllProperties();
-			incidentLoadSpan.EscalationEvent.Load = true;
-			incidentLoadSpan.AutoRouteLevel.Load = true;
-			incidentLoadSpan.Priority.Load = true;
+			IncidentLoadSpan incidentLoadSpan = CreateRecalculationLoadSpan();
 			incidentLoadSpan.Customer.ServiceLevelAgreement.Name.Load = true;
-			incidentLoadSpan.SlaClosureNotificationStatus.Load = true;
 			incidentLoadSpan.SlaPriorityWarningSent.Load = true;
 			incidentLoadSpan.SlaAutoReassignmentWarningSent.Load = true;
-			incidentLoadSpan.Source.Load = true;
-			incidentLoadSpan.MissedEmergencyEscalationsCount.Load = true;
-			incidentLoadSpan.EffectiveSla.Name.Load = true;
-			incidentLoadSpan.Status.Type.Load = true;
-			incidentLoadSpan.Status.Label.Load = true;
-			incidentLoadSpan.Assignee.Load = true;
-
-
-			IncidentStatusTypes types = IncidentStatusTypes.Resolved | IncidentStatusTypes.Closed | IncidentStatusTypes.Invalid;
-			IncidentCollection actives = IncidentCollectionService.Get(incidentLoadSpan, types);
+
+			IncidentCollection actives = GetIncidentsToRecalculate(incidentLoadSpan);
+			int recalculated = 0;
 
 			// Customer
 			if (rbSLAWinner.SelectedIndex == 0)
@@ -724,10 +716,9 @@
 						!i.Category.ServiceLevelAgreement.IsNew &&
 						i.EffectiveSla != i.CurrentSlaMatrix.EffectiveSla)
 					{
-						i.ModifiedBy = new SupportRepresentative();
-						i.ModifiedDate = System.DateTime.Now;
 						i.EscalationEvent = EscalationEvents.SLARecalculation;
-						IncidentService.Save(i);
+						SaveRecalculatedIncident(i);
+						recalculated++;
 					}
 				}
 			}
@@ -746,13 +737,84 @@
 						i.Category.ServiceLevelAgreement == i.EffectiveSla &&
 						i.EffectiveSla != i.CurrentSlaMatrix.EffectiveSla)
 					{
-						i.ModifiedBy = new SupportRepresentative();
-						i.ModifiedDate = System.DateTime.Now;
 						i.EscalationEvent = EscalationEvents.SLARecalculation;
-						IncidentService.Save(i);
+						SaveRecalculatedIncident(i);
+						recalculated++;
 					}
 				}
 			}
+
+			return recalculated;
+		}
+
+		/// <summary>
+		/// When acknowledgement is turned off, every fetched incident is re-saved with the
+		/// AcknowledgementDisabled event. Unlike the SLA winner change, no incident is skipped.
+		/// </summary>
+		/// <returns>The number of incidents that were re-saved.</returns>
+		private int HandleAcknowledgementDisabled()
+		{
+			int recalculated = 0;
+
+			foreach (Incident i in GetIncidentsToRecalculate(CreateRecalculationLoadSpan()))
+			{
+				i.EscalationEvent = EscalationEvents.AcknowledgementDisabled;
+				SaveRecalculatedIncident(i);
+				recalculated++;
+			}
+
+			return recalculated;
+		}
+
+		/// <summary>
+		/// Creates the span with the incident fields that both recalculations need, including the
+		/// SLA matrix and the effective SLA that escalation processing uses. A caller that needs
+		/// more fields switches them on afterwards.
+		/// </summary>
+		private static IncidentLoadSpan CreateRecalculationLoadSpan()
+		{
+			IncidentLoadSpan incidentLoadSpan = new IncidentLoadSpan(false);
+			incidentLoadSpan.CurrentSlaMatrix.LoadAllProperties();
+			incidentLoadSpan.CurrentSlaMatrix.EffectiveSla.Name.Load = true;
+			incidentLoadSpan.Number.Load = true;
+			incidentLoadSpan.LastEscalationDate.Load = true;
+			incidentLoadSpan.ModifiedBy.Load = true;
+			incidentLoadSpan.ModifiedDate.Load = true;
+			incidentLoadSpan.CreatedDate.Load = true;
+			incidentLoadSpan.EffectiveSla.LoadAllProperties();
+			incidentLoadSpan.EscalationEvent.Load = true;
+			incidentLoadSpan.AutoRouteLevel.Load = true;
+			incidentLoadSpan.Priority.Load = true;
+			incidentLoadSpan.SlaClosureNotificationStatus.Load = true;
+			incidentLoadSpan.Source.Load = true;
+			incidentLoadSpan.EffectiveSla.Name.Load = true;
+			incidentLoadSpan.MissedEmergencyEscalationsCount.Load = true;
+			incidentLoadSpan.Status.Type.Load = true;
+			incidentLoadSpan.Status.Label.Load = true;
+			incidentLoadSpan.Assignee.Load = true;
+			return incidentLoadSpan;
+		}
+
+		/// <summary>
+		/// Runs the incident query that both recalculations start from.
+		/// </summary>
+		private static IncidentCollection GetIncidentsToRecalculate(IncidentLoadSpan incidentLoadSpan)
+		{
+			// Resolved, Closed and Invalid are combined as bit flags into one status filter for
+			// the collection query.
+			IncidentStatusTypes types = IncidentStatusTypes.Resolved | IncidentStatusTypes.Closed | IncidentStatusTypes.Invalid;
+			return IncidentCollectionService.Get(incidentLoadSpan, types);
+		}
+
+		/// <summary>
+		/// Stamps the incident with a new SupportRepresentative and the current time, then saves
+		/// it. The caller sets the escalation event first, because it differs per recalculation.
+		/// </summary>
+		private static void SaveRecalculatedIncident(Incident incident)
+		{
+			incident.ModifiedBy = new SupportRepresentative();
+			incident.ModifiedDate = System.DateTime.Now;
+			IncidentService.Save(incident);
 		}
         
 		/// <summary>
